The follow camera has no way to give a short jolt when something forceful happens, such as a cannon launch, a hard landing or a death. The only lever gameplay code has is `offset`, and any change to it is permanent. Jiggling the camera's transform from outside would also feed back into the follow: the damping would fight it, and on climbing levels the jolt would be added into the creep.

The camera should offer a public `Shake(magnitude, duration)` that fades out on its own. The followed position, `CalculateDesiredPosition` and the climbing creep must behave exactly as they do without a shake. A spawn that calls `Reset` or turns following off should also end any running shake.

Today LateUpdate writes the SmoothDamp result straight into transform.position, and CalculateDesiredPosition reads transform.position back. On down-to-up levels the whole target is the current position plus the offset, so the camera creeps upward by the offset every frame. On other levels only z of the current position survives, and the player supplies x and y. In both cases the camera's own position is an input to the next target. Any displacement that is not part of the follow therefore leaks into the following frames. On a climbing level a shake pushed into transform.position becomes the new base for the creep and is never undone. On other levels it changes the start point that SmoothDamp damps from, and the velocity absorbs it.

The clean way to add a shake is to keep two positions apart: the rest position the follow owns, and the displacement shown on top of it. I keep the displacement applied in the last frame in a private appliedShake. A small RestPosition helper returns transform.position minus that displacement. LateUpdate damps from the rest position toward the desired position, then computes a fresh shake and writes rest plus shake into the transform. CalculateDesiredPosition reads RestPosition instead of transform.position, so the climbing creep and the kept z never see the jolt. Nothing else in the camera has to know that a shake is running.

I considered pushing the shake through offset, since a cannon mushroom already adds to offset to move the camera. That fails for two reasons. Offset is a lasting setting that Game sets from the level's base offset, so a temporary change would have to be undone exactly. SmoothDamp with a 0.1 smooth time would also round every jolt off into a slow drift, which is the opposite of a shake. Applying the displacement after the damping keeps it sharp.

The shake fades linearly. Each step uses strength = shakeMagnitude * (shakeTimeLeft / shakeDuration) and then takes FixedTimeUtil.FIXED_TIME_STEP off the remaining time. That matches how the follow already counts time: SmoothDamp gets the fixed step rather than deltaTime, so a shake lasts the same number of frames as the catch-up it sits on. The jolt comes from UnityEngine's Random.insideUnitCircle scaled by the strength, and z stays zero so the camera never moves toward or away from the scene.

Overlapping shakes need a rule. A small one must not cut a big one short. If a shake is running, Shake takes its current faded strength and the new magnitude and keeps the larger. The remaining time becomes the longer of the two. A magnitude or duration of zero or less is ignored, which also keeps the division by shakeDuration safe.

Game turns following off while it places or tweens the camera during spawns. At those times the shake must not fight it. When followDisabled is set, LateUpdate now clears the shake state before returning, but it does not move the transform. Subtracting the old jolt could shift a position that Game has just written in the same frame. At worst the camera keeps one frame's displacement, and SmoothDamp absorbs that once following resumes. Reset, which Game calls at spawns to zero the damping velocity, also stops any running shake, so a respawn never starts with a leftover jolt. A Shake call made while following is off is dropped on the next LateUpdate, and the method's comment says so.

Here is an example. Take a top-to-bottom level with the rest position at (0, -7.5, -10) and a jolt of (0.3, -0.2, 0) applied last frame, so the transform sits at (0.3, -7.7, -10). Under the present lines CalculateDesiredPosition would keep z from the transform and take x and y from the player. On a climbing level it would return (0.3, -7.7, -10) plus the offset before clamping, so the jolt would become part of the next target. Under the new lines RestPosition gives (0, -7.5, -10), the climbing target is that plus the offset, and the jolt is simply replaced by the next one.

With no shake, appliedShake is zero, so RestPosition equals transform.position. Every result of CalculateDesiredPosition stays what it is today, including the clamps to startPoint and endPoint and the x lock on levels that are not left to right. The creep difference equal to the offset on climbing levels, which the death scenario checks at 0.05, also stays the same. LateUpdate's output for a camera that never shakes is also identical, because adding a zero vector changes nothing. The only caller-visible differences are the new Shake method and Reset now also ending a shake.

A test should start a shake and step one frame. The transform should then differ from CalculateDesiredPosition's damped base by no more than the magnitude, and z should not change. Another test should let the duration pass in fixed steps and check that the transform settles exactly on the damped path. On a climbing level, the difference between the desired and the rest position during a shake should still equal the offset. Calling Reset or setting followDisabled should leave no shake running on the next frame.

The file's header comment describes only following and Reset, so it also needs a sentence about the shake. The comment on the down-to-up branch should say that the creep builds on the rest position rather than on the raw transform.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera smoothly each LateUpdate toward a target built from the player position, the
  * offset and the current level's bounds. Game turns following off while it places or tweens the
- * camera during spawns, and calls Reset to clear the damping velocity.
+ * camera during spawns, and calls Reset to clear the damping velocity. Shake adds a short, fading
+ * jolt on top of the followed position without changing where the camera is following to.
  */
 using UnityEngine;
 
@@ -12,28 +13,45 @@
 	public Vector2 offset = Vector2.zero;
 	public bool followDisabled;
 
+	// Shake state. The jolt is added after the follow step and taken off again before the next
+	// one, so it never feeds back into the damping or the climbing creep.
+	private Vector3 appliedShake = Vector3.zero;
+	private float shakeMagnitude;
+	private float shakeDuration;
+	private float shakeTimeLeft;
+
     void LateUpdate () 
 	{
 		if (followDisabled) {
+			// Game owns the camera while following is off, so a running shake is dropped without
+			// moving the camera it places.
+			StopShake();
 			return;
 		}
 
+		Vector3 restPosition = RestPosition();
+
         // SmoothDamp gets the fixed step instead of deltaTime, with a 0.1 smooth time, so the
         // catch-up per frame does not depend on the real frame time.
-        transform.position = Vector3.SmoothDamp(transform.position, CalculateDesiredPosition(), ref velocity, .1f,
-                                                Mathf.Infinity, FixedTimeUtil.FIXED_TIME_STEP);
+        restPosition = Vector3.SmoothDamp(restPosition, CalculateDesiredPosition(), ref velocity, .1f,
+                                          Mathf.Infinity, FixedTimeUtil.FIXED_TIME_STEP);
+
+		appliedShake = NextShakeOffset();
+		transform.position = restPosition + appliedShake;
     }
 
 	public Vector3 CalculateDesiredPosition()
 	{
         Vector3 desiredPosition;
+		Vector3 restPosition = RestPosition();
 
 		// Down-to-up levels do not track the player; the offset added below makes the camera
-		// creep by the offset each frame until the clamp stops it.
+		// creep by the offset each frame until the clamp stops it. The creep builds on the rest
+		// position, so a shake never moves it.
 		if (game.currentLevel != null && game.currentLevel.isDownToUpLevel) {
-			desiredPosition = transform.position;
+			desiredPosition = restPosition;
 		} else {
-			desiredPosition = new Vector3 (transform.position.x, 0, transform.position.z);
+			desiredPosition = new Vector3 (restPosition.x, 0, restPosition.z);
 			desiredPosition.y = game.player.transform.position.y;
 			desiredPosition.x = game.player.transform.position.x;
 		}
@@ -85,7 +103,52 @@
 	public void Reset()
 	{
 		// Zeroes the damping velocity so the next SmoothDamp starts from rest instead of carrying
-		// earlier motion.
+		// earlier motion, and drops any running shake.
 		velocity = Vector3.zero;
+		StopShake();
+	}
+
+	public void Shake(float magnitude, float duration)
+	{
+		// Starts a jolt of up to magnitude units that fades to nothing over duration seconds of
+		// fixed steps. A shake started while following is off is dropped on the next frame.
+		if (magnitude <= 0 || duration <= 0) {
+			return;
+		}
+
+		// A weaker or shorter shake arriving during a running one does not cut it short.
+		float currentStrength = shakeTimeLeft > 0 ? shakeMagnitude * (shakeTimeLeft / shakeDuration) : 0;
+		shakeMagnitude = Mathf.Max(currentStrength, magnitude);
+		shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+		shakeDuration = shakeTimeLeft;
+	}
+
+	private Vector3 RestPosition()
+	{
+		// Where the follow has put the camera, without the jolt shown on top of it.
+		return transform.position - appliedShake;
+	}
+
+	private Vector3 NextShakeOffset()
+	{
+		if (shakeTimeLeft <= 0) {
+			return Vector3.zero;
+		}
+
+		// The strength fades linearly to zero, counted in fixed steps like the follow itself, so
+		// a shake lasts the same number of frames as the catch-up it sits on.
+		float strength = shakeMagnitude * (shakeTimeLeft / shakeDuration);
+		shakeTimeLeft -= FixedTimeUtil.FIXED_TIME_STEP;
+		Vector2 jolt = Random.insideUnitCircle * strength;
+		return new Vector3(jolt.x, jolt.y, 0);
+	}
+
+	private void StopShake()
+	{
+		// Forgets the shake without moving the camera, since whoever placed it last owns that
+		// position.
+		shakeTimeLeft = 0;
+		shakeMagnitude = 0;
+		appliedShake = Vector3.zero;
 	}
 }
